The loader fills in a missing Confidence only for the "Country" and "MajorLocalities" lookups, with the fixed values 50 and 10. Any other lookup name always keeps a null Confidence. A deployment that wants different defaults, defaults for other lookup names, or none at all has to change this class.

Callers constructing the loader should be able to supply their own per-name default confidences. The present behaviour must remain what an existing caller gets by passing only the provider. Callers should also be able to ask which default, if any, applies to a given lookup name.

Today the defaults live in a switch inside LoadLookupDictionary. For "Country" it assigns Confidence ?? 50, and for "MajorLocalities" it assigns Confidence ?? 10. Every other name falls through untouched. The values are written onto the cached lookup objects, so they leak into later LoadLookups results as well. This is the class's own policy for spotting countries, but it cannot be tuned. The only way to change a weight or cover a new lookup name is to edit the switch. Nothing outside the class can even find out what default will be applied.

I want the policy to be data handed in at construction: a map from lookup name to default confidence. The existing single-argument constructor chains to a new two-argument one. It passes a map holding exactly Country → 50 and MajorLocalities → 10. The call that exists in the program, new CountrySpottingLookupResourceLoader(_provider), therefore keeps producing identical results. The switch becomes a TryGetValue on the stored map.

I considered a settable property or a method that registers one default at a time. Both would let the defaults change after a name's dictionary has already been built and cached in _searchablelookupTokens. The cached objects would then carry the old default while later names get the new one. Fixing the map at construction avoids that ordering trap. It also means the map is never written after the constructor returns. Reading it inside or outside _lockObject is then safe without adding any new locking.

The constructor copies the caller's map into its own Dictionary<string, int>, so a caller mutating its dictionary later cannot change the loader's behaviour. The copy uses the default comparer. That means names match exactly and case-sensitively, just as the switch labels do today. A null map is treated as "no defaults": every Confidence is left as loaded. I prefer that over throwing, because passing null is the natural way to ask for no defaulting at all. I type the values as int. The existing code already combines Confidence with int literals via ??, so an int default is assignable in the same way.

I also add a small query, GetDefaultConfidence. It returns the configured default for a name, or null when the name has none. Code that builds or displays confidences can then report the same number the loader will use, without duplicating the table. It reads the immutable map, so it does not take the lock. A null name throws from TryGetValue, just as the other members already throw for a null name through their dictionary calls.

Here are two examples. A MajorLocalities entry for "Paris" arrives with a null Confidence. Under the present switch, and under the new code with the default constructor, it ends up at 10 under the key "PARIS". With a map of MajorLocalities → 25, it ends up at 25. A lookup name like "Airports" with a null Confidence stays null today. It also stays null with the default constructor. With a map containing Airports → 30, it becomes 30. Entries that already carry a Confidence are untouched in every case, because the ?? is kept.

The comment above the defaulting mentioned the two names explicitly. It has to be reworded to describe configured defaults instead. Its point about the value being written onto the cached object still holds, so I keep that sentence. The comment on the cache check, which says later calls skip the confidence defaults, remains true and needs no change. I add doc comments for the new field and constructor, stating the null and missing-name behaviour.

A test should pin down several things. The single-argument constructor still yields 50 for Country and 10 for MajorLocalities, and leaves other names null. A custom map overrides those values and adds new names. A null map leaves every Confidence null. A non-null Confidence is never overwritten. Mutating the passed dictionary after construction has no effect. GetDefaultConfidence returns the configured value or null accordingly.

@@ -16,6 +16,11 @@
     {
         private readonly DalProvider _provider;
         /// <summary>
+        /// Confidence written onto lookups whose Confidence is null, per lookup name. Names missing
+        /// from the map get no default. Filled once by the constructor and never changed afterwards.
+        /// </summary>
+        private readonly IDictionary<string, int> _defaultConfidences;
+        /// <summary>
         /// Null until the first member that needs it runs; it is then filled from the provider
         /// inside the lock.
         /// </summary>
@@ -30,8 +35,20 @@
             _searchablelookupTokens = new Dictionary<string, IDictionary<string, IEnumerable<CountryTokenLookup>>>();
 
         public CountrySpottingLookupResourceLoader(DalProvider provider)
+            : this(provider, new Dictionary<string, int> { { "Country", 50 }, { "MajorLocalities", 10 } })
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that fills a null Confidence with the value given for the lookup name.
+        /// The map is copied; a null map, or a name missing from it, leaves Confidence as loaded.
+        /// </summary>
+        public CountrySpottingLookupResourceLoader(DalProvider provider, IDictionary<string, int> defaultConfidences)
         {
             _provider = provider;
+            _defaultConfidences = defaultConfidences == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(defaultConfidences);
         }
 
         public IEnumerable<CountryTokenLookup> LoadLookups(string lookupTokenName)
@@ -76,17 +93,13 @@
                     // both go under "PARIS".
                     var lookupValueKey = lookupToken.Value.ToUpperInvariant();
 
-                    // Only the Country and MajorLocalities names get a default, and only for
-                    // entries whose Confidence is null. The default is written onto the cached
-                    // lookup object itself, so LoadLookups returns it afterwards as well.
-                    switch (lookupTokenName)
+                    // Only names with a configured default get one, and only for entries whose
+                    // Confidence is null. The default is written onto the cached lookup object
+                    // itself, so LoadLookups returns it afterwards as well.
+                    int defaultConfidence;
+                    if (_defaultConfidences.TryGetValue(lookupTokenName, out defaultConfidence))
                     {
-                        case "Country":
-                            lookupToken.Confidence = lookupToken.Confidence ?? 50;
-                            break;
-                        case "MajorLocalities":
-                            lookupToken.Confidence = lookupToken.Confidence ?? 10;
-                            break;
+                        lookupToken.Confidence = lookupToken.Confidence ?? defaultConfidence;
                     }
 
                     // For a repeated key, the existing sequence is copied into a new list and the
@@ -144,5 +157,17 @@
                 return (_lookupTokens.TryGetValue(lookupTokenName, out result) && result.Any());
             }
         }
+
+        /// <summary>
+        /// Returns the confidence given to lookups of this name that load without one, or null
+        /// when the name has no default. The map never changes, so no lock is needed.
+        /// </summary>
+        public int? GetDefaultConfidence(string lookupTokenName)
+        {
+            int defaultConfidence;
+            return _defaultConfidences.TryGetValue(lookupTokenName, out defaultConfidence)
+                ? defaultConfidence
+                : (int?)null;
+        }
     }
 }
